The argument summaries of a unit show a value for each option, but nothing tells the user whether that value was chosen or is simply the parameter's default. In a long list the few settings that matter are lost among untouched ones. Each entry should say whether its value differs from the default and what that default is. A composite sub-unit should also offer just the differing entries, or null when its unit is unknown. Parameters without a default must never count as differing. Existing texts, entry order and hidden entries must stay as they are.

PropertySummary.Create turns a unit's parameters into display entries. For the integer, string, shape, boolean and double options it does the same thing each time: if the argument dictionary contains the parameter's name, the text of the stored value goes into the entry, otherwise the text of DefaultValue does. Both branches call the same three-argument constructor, so which branch ran, and how the two texts compare, is forgotten the moment the entry exists.

That is the whole cause of the gap. Take an integer option named strides with a default of 1. With no argument the entry's ValueSummary is "1". With an explicit argument of 1 it is also "1", and with an argument of 2 it is "2". A view that receives these entries has no means of saying that only the last one is a deliberate departure, because neither the default nor the comparison travels with the entry.

The information has to be captured inside Create, since that is where the typed parameter and its default are at hand. I give each entry two more read-only facts: DefaultSummary, the default as text, and IsCustomized, which says whether the shown text differs from it. For strides, no argument then gives "1", "1" and false. An argument of 2 gives "2", "1" and true, and an explicit 1 gives "1", "1" and false.

That last case is a decision worth spelling out. I could define customized as "the key is present in the dictionary", which is cheaper. But a dictionary may well hold every argument, including those equal to their defaults; an editor that writes all its fields back would produce exactly that. Presence would then mark everything and the flag would say nothing. The regularizer case already takes the other view: it compares the stored values with the parameter's defaults and leaves the entry out when they match. Following that idea keeps the method consistent with itself.

The next question is what to compare. Comparing the stored object with the typed default looks stricter, but the dictionary holds plain objects, so a stored number need not have the same runtime type as the default. A boxed integer 1 is not equal to a boxed double 1, although both display as "1". For shapes I would also depend on how equality is defined for that type, which I would have to check. Comparing the two display texts avoids both problems and matches what the user sees: an entry is marked exactly when its text is not the default's text.

The price is that two doubles so close that they format identically count as the same. For a display summary I accept that, because marking an entry as different while showing the same number twice would only confuse. Both texts come from a plain ToString in the same call, so the culture's decimal separator cannot make them disagree. The comparison itself is ordinal, so a string option whose default is "relu" and whose argument is "ReLU" is marked as customized.

Null needs care. Today a key that is present with a null value wins over the default and gives a null text. I keep that. If the default text is not null, such an entry is now customized with a null ValueSummary, and DefaultSummary tells the view what was overridden. If the default text is null as well, which the shape option allows for through its null-conditional call, the two are equal and the entry is not marked.

Adding this to five cases with two branches each would mean repeating the comparison five times, so I move the shared decision into one private helper, CreateOption. It takes the key, display name, description, default text and argument dictionary. I pass strings rather than the parameter object because each case already has the typed default in hand, and only the case knows how to render it. The helper uses TryGetValue where the cases use ContainsKey followed by the indexer; for a dictionary the outcome is the same. One small difference is that the default is now turned into text even when an argument is present, which is needed for the comparison anyway.

The regularizer does not fit the helper, because it has no entry at all when nothing departs from the defaults. Its entry is only built after the check against regParam's defaults has failed to skip it, so any entry that gets there is customized by definition and I pass true directly. Its default consists of two numbers, so DefaultSummary becomes a short text built from DefaultL1 and DefaultL2, for instance "L1=0, L2=0" when both are zero. I do not compare that text with the regularizer's own ToString, so it does not matter whether the two formats agree.

A nested layer is the opposite situation: the comment in that case already says it has no default. Marking it as customized would put every wrapper-style unit permanently in the differing set, which is noise. It therefore keeps the three-argument constructor, and I make that constructor pass a null default and false. This also keeps the public constructor's signature intact for anyone who builds entries by hand, while the fuller constructor stays private so that the flag can only be set here, where the comparison is made.

For CompositeSubUnitViewModel I add CustomizedArguments, the filtered part of ArgumentSummary in the same order. An array is more useful than a boolean or a count: a collapsed view can list the entries, and its length answers both of the other questions. It is computed in the constructor immediately after ArgumentSummary, and like it does not follow later changes to the arguments. Filtering needs System.Linq, so the file gains that import.

The name-only constructor is used for units that cannot be resolved; the unit layer view model builds one with " (Unknown)" appended to the name. Nothing is known about arguments there, so CustomizedArguments stays null exactly as ArgumentSummary does. An empty array would claim that everything is at its default, which is a different statement. The comment on that constructor lists what stays null, so it has to name the new property too.

The callers need no adjustment. The unit layer view model also calls PropertySummary.Create directly with its own unit and arguments, so its entries carry the new facts as well without any work there. ValueSummary, Name and Description are filled from the same sources as before, and entries are still added as the loop reaches each parameter. Any view that wants to highlight or filter entries still has to bind to the new properties, which is separate work.

A test should pin the three strides cases, since the explicit 1 is the one a presence-based rule gets wrong. It should add a double option with default 1 and a boxed integer 1 as argument, expecting no mark, and a null argument against a non-null default, expecting a mark and a null ValueSummary. Beyond that, a regularizer that differs should be marked with its default text, a nested layer should not be marked, and a sub-unit mixing these should return only the marked entries in order, with null for the name-only form.

@@ -1,10 +1,12 @@
 /*
  * Builds read-only display summaries of a library unit's parameters, showing the value from an
- * argument dictionary or else the parameter's default. CompositeSubUnitViewModel pairs a unit with
- * its arguments and those summaries, or carries only a name when no unit is available.
+ * argument dictionary or else the parameter's default, and marking the values that differ from that
+ * default. CompositeSubUnitViewModel pairs a unit with its arguments, those summaries and the
+ * customized ones among them, or carries only a name when no unit is available.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Drarelix.Natrix.Hdf5;
 using Drarelix.Natrix.Model;
 using Drarelix.Natrix.Model.Parameters;
@@ -19,16 +21,35 @@
         public string Description { get; }
         public string ValueSummary { get; }
 
+        /// <summary>
+        /// The text of the parameter's default, or null when there is no default to show.
+        /// </summary>
+        public string DefaultSummary { get; }
+
+        /// <summary>
+        /// True when the parameter has a default and the shown value differs from it.
+        /// </summary>
+        public bool IsCustomized { get; }
+
         public PropertySummary(string name, string valueSummary, string description)
+            : this(name, valueSummary, description, null, false)
+        {
+        }
+
+        private PropertySummary(string name, string valueSummary, string description,
+            string defaultSummary, bool isCustomized)
         {
             Name = name;
             ValueSummary = valueSummary;
             Description = description;
+            DefaultSummary = defaultSummary;
+            IsCustomized = isCustomized;
         }
 
         /// <summary>
         /// Returns one entry per displayable parameter, in the unit's parameter order. A key
         /// present in args wins even if its value is null, which gives a null summary text.
+        /// Entries that differ from the parameter's default are marked as customized.
         /// </summary>
         public static PropertySummary[] Create(LibraryUnit unit, IDictionary<string, object> args)
         {
@@ -39,40 +60,18 @@
                 switch (parameter)
                 {
                     case Int32OptionParameter intParam:
-                        if (args.ContainsKey(parameter.Name))
-                        {
-                            arguments.Add(new PropertySummary(parameter.DisplayName, args[parameter.Name]?.ToString(), parameter.Description));
-                        }
-                        else
-                        {
-                            arguments.Add(new PropertySummary(parameter.DisplayName, intParam.DefaultValue.ToString(), parameter.Description));
-                        }
-
+                        arguments.Add(CreateOption(parameter.Name, parameter.DisplayName, parameter.Description,
+                            intParam.DefaultValue.ToString(), args));
                         break;
 
                     case StringOptionParameter stringParam:
-                        if (args.ContainsKey(parameter.Name))
-                        {
-                            arguments.Add(new PropertySummary(parameter.DisplayName, args[parameter.Name]?.ToString(), parameter.Description));
-                        }
-                        else
-                        {
-                            arguments.Add(new PropertySummary(parameter.DisplayName, stringParam.DefaultValue, parameter.Description));
-                        }
-
+                        arguments.Add(CreateOption(parameter.Name, parameter.DisplayName, parameter.Description,
+                            stringParam.DefaultValue, args));
                         break;
 
                     case ShapeOptionParameter shapeParam:
-                        if (args.ContainsKey(parameter.Name))
-                        {
-                            arguments.Add(new PropertySummary(parameter.DisplayName, args[parameter.Name]?.ToString(),
-                                parameter.Description));
-                        }
-                        else
-                        {
-                            arguments.Add(new PropertySummary(parameter.DisplayName, shapeParam.DefaultValue?.ToString(),
-                                parameter.Description));
-                        }
+                        arguments.Add(CreateOption(parameter.Name, parameter.DisplayName, parameter.Description,
+                            shapeParam.DefaultValue?.ToString(), args));
                         break;
 
                     // A regularizer has no default entry: it is shown only when an argument is
@@ -91,45 +90,30 @@
                                 reg.L2 == regParam.DefaultL2)
                                 break;
 
+                            // Only a regularizer that differs from the defaults gets this far.
                             arguments.Add(new PropertySummary(parameter.DisplayName, reg?.ToString(),
-                                parameter.Description));
+                                parameter.Description,
+                                $"L1={regParam.DefaultL1}, L2={regParam.DefaultL2}", true));
                         }
                         break;
 
 
                     case BoolOptionParameter boolParam:
-                        if (args.ContainsKey(parameter.Name))
-                        {
-                            arguments.Add(new PropertySummary(parameter.DisplayName, args[parameter.Name]?.ToString(),
-                                parameter.Description));
-                        }
-                        else
-                        {
-                            arguments.Add(new PropertySummary(parameter.DisplayName, boolParam.DefaultValue.ToString(),
-                                parameter.Description));
-                        }
+                        arguments.Add(CreateOption(parameter.Name, parameter.DisplayName, parameter.Description,
+                            boolParam.DefaultValue.ToString(), args));
                         break;
 
 
                     case DoubleOptionParameter doubleParam:
-
-                        if (args.ContainsKey(parameter.Name))
-                        {
-                            arguments.Add(new PropertySummary(parameter.DisplayName,
-                                args[parameter.Name]?.ToString(),
-                                parameter.Description));
-                        }
-                        else
-                        {
-                            arguments.Add(new PropertySummary(parameter.DisplayName, doubleParam.DefaultValue.ToString(),
-                                parameter.Description));
-                        }
+                        arguments.Add(CreateOption(parameter.Name, parameter.DisplayName, parameter.Description,
+                            doubleParam.DefaultValue.ToString(), args));
                         break;
 
                     case LayerParameter _:
 
                         // This case reads the argument without a presence check and has no
-                        // default. A value that is not a TensorFlowLayer gives a null summary.
+                        // default, so the entry is never marked as customized. A value that is
+                        // not a TensorFlowLayer gives a null summary.
                         arguments.Add(new PropertySummary(parameter.DisplayName,
                             (args[parameter.Name] as TensorFlowLayer)?.Unit.DisplayName, parameter.Description));
                         break;
@@ -154,6 +138,26 @@
 
             return arguments.ToArray();
         }
+
+        /// <summary>
+        /// Builds the entry of a parameter that has a default, showing the argument stored under
+        /// key or else the default.
+        /// </summary>
+        private static PropertySummary CreateOption(string key, string displayName, string description,
+            string defaultSummary, IDictionary<string, object> args)
+        {
+            if (!args.TryGetValue(key, out var value))
+            {
+                return new PropertySummary(displayName, defaultSummary, description, defaultSummary, false);
+            }
+
+            // The texts are compared rather than the objects, because the stored value may have
+            // another numeric type than the default. An integer 1 equals a default of 1.0 here.
+            var valueSummary = value?.ToString();
+            var isCustomized = !string.Equals(valueSummary, defaultSummary, StringComparison.Ordinal);
+
+            return new PropertySummary(displayName, valueSummary, description, defaultSummary, isCustomized);
+        }
     }
 
     public class CompositeSubUnitViewModel : BindableBase
@@ -161,13 +165,18 @@
         public string DisplayName { get; }
         public PropertySummary[] ArgumentSummary { get; }
 
+        /// <summary>
+        /// The entries of ArgumentSummary that differ from their defaults, in the same order.
+        /// </summary>
+        public PropertySummary[] CustomizedArguments { get; }
+
         public LibraryUnit Unit { get; }
 
         public IDictionary<string, object> Arguments { get; }
 
         /// <summary>
-        /// Used when the unit cannot be found: Unit, Arguments and ArgumentSummary all stay null,
-        /// so bindings must tolerate nulls.
+        /// Used when the unit cannot be found: Unit, Arguments, ArgumentSummary and
+        /// CustomizedArguments all stay null, so bindings must tolerate nulls.
         /// </summary>
         public CompositeSubUnitViewModel(string missingName)
         {
@@ -184,6 +193,7 @@
             // The summary is computed once here and does not follow later changes to the
             // arguments.
             ArgumentSummary = PropertySummary.Create(unit, args);
+            CustomizedArguments = ArgumentSummary.Where(x => x.IsCustomized).ToArray();
         }
     }
 }
